Anyone who decodes the before-login maintenance reply gets all of its sections back: menus, URLs, IPs, error messages and consumption tax. Code that only wants, say, the error messages and the tax rates still receives the other groups marked as renewed, and has to know to ignore them. Let a caller state which sections it wants when it sets up the decoder. A section it did not ask for should look in the result like one that had no records, and the sections after it must still decode correctly. Without a choice, everything is delivered as today.

The decoder walks the reply with a single offset, Pos, and writes what it finds into one DPfMCLoginBFData, which it returns at the end. There is no way to influence which sections end up in that object. The signature of CreateData takes a type, a buffer and a size, and the class has no constructor or member of its own through which a caller could express a preference. So the outcome is all or nothing.

That matters because of what the result means. The comment at the return says callers tell the cases apart by each group's RenewFlag, so a set flag is an instruction to act on that group. A caller that only cares about messages and tax rates gets a set flag for menus whenever the reply carries menus, and must filter by hand. I want the choice made at the decoder, where the sections are already distinct, so the flags in the result describe only what was asked for.

The obvious shortcut, jumping over an unwanted section, does not work with this layout. A section is headed only by a record count, followed by a renewal time and that many records; the layout described at the top mentions no byte length. Menu records contain eight strings each, whose encoded size is probably variable. The only way to find the next count is to read every field of the section before it. If the section were left unread, the next ToInt16 would pick up the first bytes of a renewal time and treat them as a count.

So an unwanted section has to be decoded in full and then not delivered. One way is to wrap every assignment and every Add in a condition, but that spreads the decision over several points in each section and makes it easy to skip a read by accident along with a store. Another is to decode everything and clear the unwanted groups afterwards, but that would need a reset operation on each group, and I have no sign that one exists.

I prefer to redirect the destination. The sections store through the local menteCheckLoginBFData, as the tax section's Add at the end shows. If that local points at the result for a wanted section and at a throwaway object for an unwanted one, the reading code stays exactly as it is and the offset moves identically in both cases. The decision is then one assignment at the head of each section. I still have to check that no section stores through anything else, but the local is the only data object the method creates today.

This gives three variables: resultData, which is returned, skippedData, which is dropped, and menteCheckLoginBFData, which is whichever of the two the current section fills. The return has to use resultData explicitly. Returning menteCheckLoginBFData would hand back the throwaway object whenever the last section, consumption tax, is not wanted, and that is the easiest mistake to make here.

The choice itself is a set, so a flags enum fits, with one bit per section plus NONE and ALL. I nest it in the creator because it describes this reply only, and write it in capitals in the manner of DConstRealType.REALTYPE. The set is passed to a constructor and kept in a readonly field. A settable property would allow the selection to change between two decodes on a shared instance, and the override's signature cannot grow a parameter without departing from DCreator.

The factory registers this class by its type for REALTYPE.MENTE, so it probably builds instances through a constructor without arguments. Adding a constructor with a parameter removes the implicit empty one, which would still compile but would probably fail when the factory tries to create the object. I therefore declare the empty constructor explicitly and let it choose ALL. That path should deliver what it does now, and it does not even allocate the second object, because with ALL no section is ever redirected.

Take a reply with no menus, URLs or IPs, one error message and one tax record. Today the returned object has the flag set for both the error group and the tax group. With a decoder built for SECTION.CONSUMPTION_TAX, the error count of 1 still leads to its renewal time and record being read, but they go into skippedData. The tax count is then read from the right place, and the returned object has the tax group renewed with its one record, while the error group looks untouched.

At the other extreme, a reply in which all five counts are 0 behaves the same under any selection: two bytes skipped, five 16-bit counts read, Pos at 12, and no flag set. SECTION.NONE gives an object with no renewed group for any reply, which is harmless and follows from the same rule. Bits outside the defined ones select nothing, so I see no need to reject them. Unwanted sections still cost their decoding time, which the format makes unavoidable.

Two comments need care. The one at the return implies that an unset flag means there were no records; it now has to say that the section may also have been left out by choice. The description at the top should state that unwanted sections are still read in full, because that is the rule someone could break later by trying to save work. Its remark about field order matching the sender remains true as it stands.

A test should feed one buffer with records in every section to decoders with different selections. With the empty constructor all five groups are renewed. With only the tax section selected, its values must equal those from the full decode, which proves the offset survived four redirected sections. With only menus selected, the menu group must be present in the returned object, which guards against returning the wrong one. A section with a zero count that is selected should stay unflagged.

@@ -5,6 +5,9 @@
  * by the section's renewal time and then that many records. A zero or negative count means nothing
  * more is read for that section, and its RenewFlag is not set. Every read goes through the one Pos
  * offset passed by ref, so the section and field order must match the sender's layout exactly.
+ * A caller may ask for some of the sections only. The others are still read in full, because the
+ * reply holds no section lengths to jump by, but their contents do not reach the returned data and
+ * their RenewFlag is not set there.
  */
 using System;
 using Dorriren.Core;
@@ -16,9 +19,61 @@
 	/// </summary>
 	public class DPfMCLoginBFCreator : DCreator
 	{
+		/// <summary>
+		/// The sections of the reply. Combine values to ask for several of them.
+		/// </summary>
+		[Flags]
+		public enum SECTION
+		{
+			/// <summary>No section</summary>
+			NONE = 0x00,
+			/// <summary>451: menus and submenus</summary>
+			FORM_MENU = 0x01,
+			/// <summary>452: URLs</summary>
+			URL = 0x02,
+			/// <summary>453: IPs</summary>
+			IP = 0x04,
+			/// <summary>455: error messages</summary>
+			ERROR = 0x08,
+			/// <summary>456: consumption tax</summary>
+			CONSUMPTION_TAX = 0x10,
+			/// <summary>Every section</summary>
+			ALL = FORM_MENU | URL | IP | ERROR | CONSUMPTION_TAX
+		}
+
+		private readonly SECTION mWantedSections;
+
+		/// <summary>
+		/// Creates a decoder that delivers every section.
+		/// </summary>
+		public DPfMCLoginBFCreator() : this(SECTION.ALL)
+		{
+		}
+
+		/// <summary>
+		/// Creates a decoder that delivers only the given sections.
+		/// </summary>
+		/// <param name="WantedSections">The sections to deliver</param>
+		public DPfMCLoginBFCreator(SECTION WantedSections)
+		{
+			this.mWantedSections = WantedSections;
+		}
+
+		private bool IsWanted(SECTION Section)
+		{
+			return (this.mWantedSections & Section) != SECTION.NONE;
+		}
+
 		public override DData CreateData(DConstRealType.REALTYPE Type,byte[]RecvBuffer, int Size)
 		{
-			DPfMCLoginBFData menteCheckLoginBFData = new DPfMCLoginBFData();
+			DPfMCLoginBFData resultData = new DPfMCLoginBFData();
+			// Takes the sections nobody asked for and is dropped afterwards. It is never used when
+			// every section is wanted.
+			DPfMCLoginBFData skippedData =
+				(this.mWantedSections == SECTION.ALL) ? null : new DPfMCLoginBFData();
+			// The object that the section being read is stored in: one of the two above, chosen
+			// again at the head of each section.
+			DPfMCLoginBFData menteCheckLoginBFData;
 
 			int Pos = 0;
 			int I = 0;
@@ -26,6 +81,7 @@
 
 			//451:画面メニュー・サブメニュー－メントナンスマスタ情報
 			Pos += 2;
+			menteCheckLoginBFData = IsWanted(SECTION.FORM_MENU) ? resultData : skippedData;
 			ReturnCnt = ToInt16(RecvBuffer,ref Pos);
 			// Example: a count of 2 reads one renewal time, then two menu records of ten fields
 			// each, eight strings and two shorts in the order below.
@@ -51,6 +107,7 @@
 			}
 
 			//452:URLマスタ情報
+			menteCheckLoginBFData = IsWanted(SECTION.URL) ? resultData : skippedData;
 			ReturnCnt = ToInt16(RecvBuffer,ref Pos);
 			// Each later count is read straight after the previous section ends, whether or not
 			// that section had records.
@@ -69,6 +126,7 @@
 			}
 
 			//453:IPマスタ情報
+			menteCheckLoginBFData = IsWanted(SECTION.IP) ? resultData : skippedData;
 			ReturnCnt = ToInt16(RecvBuffer,ref Pos);
 			if (ReturnCnt > 0)
 			{
@@ -86,6 +144,7 @@
 			}
 
 			//455:ERROR_M 取得
+			menteCheckLoginBFData = IsWanted(SECTION.ERROR) ? resultData : skippedData;
 			ReturnCnt = ToInt16(RecvBuffer,ref Pos);
 			if (ReturnCnt > 0)
 			{
@@ -103,6 +162,7 @@
 			}
 
 			//456:CONSUMPTION_TAX_M 取得
+			menteCheckLoginBFData = IsWanted(SECTION.CONSUMPTION_TAX) ? resultData : skippedData;
 			ReturnCnt = ToInt16(RecvBuffer,ref Pos);
 			if (ReturnCnt > 0)
 			{
@@ -119,8 +179,9 @@
 				}
 			}
 			// The same object is returned whether or not any section had records; callers tell the
-			// cases apart by each group's RenewFlag.
-			return menteCheckLoginBFData;
+			// cases apart by each group's RenewFlag. A flag that is not set means that the section
+			// had no records or was not asked for.
+			return resultData;
 		}
 	}
 }
